The histogram tab turns a depth, start-time or duration field red when the value is rejected, but it never says why. An operator sees a red box and cannot tell whether the text is not a number, whether the combined time falls outside the allowed window, or what that window is. A yellow depth gives no hint of the recommended range either. Each rejected field should carry a short hover message naming the problem and, where a limit applies, the allowed range. That message should go away once the value is accepted again, so a stale reason never sits on a valid field.

Today the three validation handlers speak only through background colour. `depthText_TextChanged` parses the text as a short. Red covers two different failures: a value outside `Mod.TX_HIST_DEPTH_MIN`..`Mod.TX_HIST_DEPTH_MAX`, and an exception from the parse. Yellow means the value is allowed but outside `RMIN`..`RMAX`. `updateStartTime` and `updateDuration` turn a field red when `int.TryParse` fails on it. When all three parse, they turn all three red if the combined `TimeSpan` falls outside `HIST_START_MIN`/`MAX` or `HIST_DURATION_MIN`/`MAX`. They do the same in the `ArgumentOutOfRangeException` catch when the `TimeSpan` constructor itself rejects the parts. In each case the user gets a colour and nothing else, and the limits live only in `Mod`.

I want each rejected field to explain itself through its WPF `ToolTip`, which every `TextBox` already has, so no new import is needed. I chose a tooltip over a message box or a status label. These handlers run on every keystroke, and `Update` drives the start-time and duration handlers too when it loads a config. A dialog would interrupt typing and pop up during loading. A label would need a XAML change this code-behind cannot make alone. A tooltip appears only when the operator hovers and needs no layout change.

The time handlers apply one message to three boxes in several branches, so I add a small private static helper. It sets the same tooltip on every box passed in, and a null message clears it. It is private and takes `params TextBox[]`, so no outside name changes. The depth handler works on one box, so it sets `depthText.ToolTip` directly.

For depth, a failed parse becomes two messages. An `OverflowException` means the digits do not fit a short, such as "40000", so I report the allowed range. Anything else in that branch is almost always a `FormatException` from text like "abc" or an empty box, so it gets "Depth must be a whole number." The out-of-range branch reports the range. The yellow branch names the recommended range, and green and light green clear the tooltip. The `NullReferenceException` early return stays exactly as it is.

For the time fields, each parse failure sets its own box's message: "Hours must be a whole number.", "Minutes …" or "Seconds …". `int.TryParse` also fails on a digit string too long for an int. Such an entry gets the same wording, which I accept, since any such number is far beyond any sensible limit anyway. The range failure and the `ArgumentOutOfRangeException` catch both report "Start time must be between {0} and {1}." or the duration equivalent, filled from the `Mod` limits. Those limits are compared directly against a `TimeSpan`, so they are probably `TimeSpan` values and will format as h:mm:ss. On the accepted path I clear all three tooltips just before `On_tagConfigChanged`, so a fixed value does not keep an old reason.

The existing rule that a field which parses keeps its previous colour while a sibling is bad now also applies to its message. The tooltip always matches the colour, and I update the comment on `valid &= pass` to say so. Colours, return points and when `tagConfigChanged` fires stay exactly as they are. `Update` still suppresses the event through `autoUIUpdate`, and setting texts there now also sets matching tooltips on load. That is what I want. `Mod` casts the sender to `HistogramTab` and subscribes to the event, and that is untouched.

Two examples. With "abc" typed into the start minutes today, that box turns red and nothing else happens. With the new handlers it also turns red, shows "Minutes must be a whole number." on hover, and still raises no event. With "2000000000" in the duration hours and zeros elsewhere, the `TimeSpan` constructor throws `ArgumentOutOfRangeException`, because that many hours exceeds its tick range. Today the three boxes go red silently. With the new handlers they go red and show the duration range. Changing the hours back to an in-range value recolours all three and clears their tooltips.

A UI test should type into each field and check the `ToolTip` text alongside the `Background`. It should cover non-numeric text, empty text, an overflowing depth, an out-of-range combined time, an oversized hour count, and then a valid value, to confirm the tooltip returns to null and `tagConfigChanged` fires only on the accepted path.

@@ -150,18 +150,22 @@
 				if (temp == Mod.TX_HIST_DEPTH_DEFAULT)
 				{
 					depthText.Background = Brushes.Green;
+					depthText.ToolTip = null;
 				}
 				else if (temp > Mod.TX_HIST_DEPTH_MAX || temp < Mod.TX_HIST_DEPTH_MIN)
 				{
 					depthText.Background = Brushes.Red;
+					depthText.ToolTip = string.Format("Depth must be between {0} and {1}.", Mod.TX_HIST_DEPTH_MIN, Mod.TX_HIST_DEPTH_MAX);
 				}
 				else if (temp <= Mod.TX_HIST_DEPTH_RMAX && temp >= Mod.TX_HIST_DEPTH_RMIN)
 				{
 					depthText.Background = Brushes.LightGreen;
+					depthText.ToolTip = null;
 				}
 				else
 				{
 					depthText.Background = Brushes.Yellow;
+					depthText.ToolTip = string.Format("Depth is allowed but outside the recommended range {0} to {1}.", Mod.TX_HIST_DEPTH_RMIN, Mod.TX_HIST_DEPTH_RMAX);
 				}
 			}
 			catch (Exception err)
@@ -173,6 +177,11 @@
 				else
 				{
 					depthText.Background = Brushes.Red;
+					// An overflow means digits too large for a short; anything else is text that
+					// is not a whole number at all.
+					depthText.ToolTip = err is OverflowException
+						? string.Format("Depth must be between {0} and {1}.", Mod.TX_HIST_DEPTH_MIN, Mod.TX_HIST_DEPTH_MAX)
+						: "Depth must be a whole number.";
 				}
 			}
 		}
@@ -214,18 +223,22 @@
 				if (!int.TryParse(startTextH.Text, out h))
 				{
 					startTextH.Background = Brushes.Red;
+					startTextH.ToolTip = "Hours must be a whole number.";
 					// pass is always false, so this clears valid for good. Each bad field turns
-					// red, while fields that parse keep their previous colour.
+					// red and says why, while fields that parse keep their previous colour and
+					// message.
 					valid &= pass;
 				}
 				if (!int.TryParse(startTextM.Text, out m))
 				{
 					startTextM.Background = Brushes.Red;
+					startTextM.ToolTip = "Minutes must be a whole number.";
 					valid &= pass;
 				}
 				if (!int.TryParse(startTextS.Text, out s))
 				{
 					startTextS.Background = Brushes.Red;
+					startTextS.ToolTip = "Seconds must be a whole number.";
 					valid &= pass;
 				}
 				if (valid == true)
@@ -239,6 +252,7 @@
 						startTextH.Background = Brushes.Red;
 						startTextM.Background = Brushes.Red;
 						startTextS.Background = Brushes.Red;
+						SetFieldToolTips(string.Format("Start time must be between {0} and {1}.", Mod.HIST_START_MIN, Mod.HIST_START_MAX), startTextH, startTextM, startTextS);
 						// Out-of-range values return before the event, so they are never reported
 						// as a config change.
 						return;
@@ -256,7 +270,8 @@
 						startTextS.Background = Brushes.Yellow;
 					}
 					// Only in-range values get here, coloured green at the default or yellow
-					// otherwise.
+					// otherwise, and any earlier error message is cleared.
+					SetFieldToolTips(null, startTextH, startTextM, startTextS);
 					this.On_tagConfigChanged(EventArgs.Empty);
 				}
 			}
@@ -269,6 +284,7 @@
 				startTextH.Background = Brushes.Red;
 				startTextM.Background = Brushes.Red;
 				startTextS.Background = Brushes.Red;
+				SetFieldToolTips(string.Format("Start time must be between {0} and {1}.", Mod.HIST_START_MIN, Mod.HIST_START_MAX), startTextH, startTextM, startTextS);
 			}
 		}
 
@@ -282,16 +298,19 @@
 				if (!int.TryParse(durationTextH.Text, out h))
 				{
 					durationTextH.Background = Brushes.Red;
+					durationTextH.ToolTip = "Hours must be a whole number.";
 					valid &= pass;
 				}
 				if (!int.TryParse(durationTextM.Text, out m))
 				{
 					durationTextM.Background = Brushes.Red;
+					durationTextM.ToolTip = "Minutes must be a whole number.";
 					valid &= pass;
 				}
 				if (!int.TryParse(durationTextS.Text, out s))
 				{
 					durationTextS.Background = Brushes.Red;
+					durationTextS.ToolTip = "Seconds must be a whole number.";
 					valid &= pass;
 				}
 				if (valid == true)
@@ -304,6 +323,7 @@
 						durationTextH.Background = Brushes.Red;
 						durationTextM.Background = Brushes.Red;
 						durationTextS.Background = Brushes.Red;
+						SetFieldToolTips(string.Format("Duration must be between {0} and {1}.", Mod.HIST_DURATION_MIN, Mod.HIST_DURATION_MAX), durationTextH, durationTextM, durationTextS);
 						// Like the start time, an out-of-range duration is not reported.
 						return;
 					}
@@ -319,6 +339,7 @@
 						durationTextM.Background = Brushes.Yellow;
 						durationTextS.Background = Brushes.Yellow;
 					}
+					SetFieldToolTips(null, durationTextH, durationTextM, durationTextS);
 					this.On_tagConfigChanged(EventArgs.Empty);
 				}
 			}
@@ -330,6 +351,7 @@
 				durationTextH.Background = Brushes.Red;
 				durationTextM.Background = Brushes.Red;
 				durationTextS.Background = Brushes.Red;
+				SetFieldToolTips(string.Format("Duration must be between {0} and {1}.", Mod.HIST_DURATION_MIN, Mod.HIST_DURATION_MAX), durationTextH, durationTextM, durationTextS);
 			}
 		}
 
@@ -344,5 +366,17 @@
 			durationTextM.Text = "0";
 			durationTextS.Text = "0";
 		}
+
+		/// <summary>
+		/// Sets the same hover message on every given field. A null message removes it, which is
+		/// used once the fields hold an accepted value again.
+		/// </summary>
+		private static void SetFieldToolTips(string message, params TextBox[] fields)
+		{
+			foreach (TextBox field in fields)
+			{
+				field.ToolTip = message;
+			}
+		}
 	}
 }
